Asking for the input ports or the register ports of a macro instance ends in a bare NullReferenceException when one of the start ports examined has no parent. The finders are predicates, so the failure surfaces in whatever code runs the search, with nothing to say which kind of port was wanted or what was wrong with it. Such a port should instead raise an InvalidOperationException whose message names the base type being looked for and says that the parent is missing. The documentation of both finders should mention this. Results for all other ports must stay the same.

Both finders end the same way. They cast the original port to MacrofilterVariantStartPortProperty and compare startPort?.Parent.BasePortType with the wanted source type, Input in one and Register in the other. The null-conditional covers exactly one case, a port that is some other type. It does nothing for a start port that was cast successfully but whose Parent is null: the expression carries on to BasePortType and throws a NullReferenceException.

That exception is a poor report for this kind of code. The methods only return a filter, so the throw happens later, when somebody applies the predicate, probably in the middle of walking a collection of ports. The stack trace then points at a lambda, and the message says neither that a start port was being examined nor which base type was sought. Whoever reads it has to work out that Parent is the only member on that line likely to be null.

The first question is whether a parentless start port should simply count as no match. Writing ?. a second time would do that cheaply, but I don't want it. Without a parent the base type is unknown, so answering false claims something the code has not established, and an input or register would quietly vanish from the search. The present code already fails on such a port, so keeping it a failure and making it readable is the smaller change in behaviour. InvalidOperationException fits, since the argument to the finder is fine and it is the state of the port that is wrong.

The second question is where the check lives. The two comparisons differ only in the enum value, so repeating the check and the message in each lambda would invite them to drift apart. I will put the cast, the parent check and the comparison into one private helper that takes the port and the wanted base type. Each finder then ends in a single call, and the message can include the base type it was given. I keep the port itself out of the message: its text form might well go through the same missing parent and throw while the error is being built.

Take a start port whose Parent is null. Today the input finder gives a NullReferenceException with the runtime's generic text. Afterwards it gives an InvalidOperationException reading "Cannot tell whether a start port of the macro instance has base type Input: the start-port property has no parent." The register finder gives the same sentence with Register in place of Input.

Ordinary ports must come out as before. For a start port whose parent has base type Register, the input finder compares Register with Input and returns false, while the register finder returns true; the helper makes the same comparisons. For a port of an unrelated type the cast gives null, which today makes the comparison false, and the helper returns false explicitly. The existing comment about the null-conditional stops being true once that operator is gone, so it goes too, and a short one in the helper explains why a missing parent is not treated as a mismatch.

The one thing a caller could notice is the exception type. Code that catches NullReferenceException around a search would no longer catch this case, though relying on that would be odd, and I think the clearer type is worth it. Since the exception comes from the predicate and not from the method that builds it, I will describe it in remarks on both finders. An exception tag on those methods would suggest that the call itself throws. The tag does belong on the helper, which throws directly.

Tests should build a start port without a parent, check that obtaining each finder succeeds, and then check that applying it throws InvalidOperationException with the matching base type in the message. Alongside that, they should pin true for a start port of the wanted base type, and false both for one of the other base type and for a port that is not a start-port property at all.

@@ -10,6 +10,10 @@
         /// <summary>
         /// Returns a filter that finds input ports in macro instance
         /// </summary>
+        /// <remarks>
+        /// The returned predicate throws <see cref="InvalidOperationException"/> when it examines
+        /// a start-port property that has no parent.
+        /// </remarks>
         /// <param name="macroInstance">macro instance to match</param>
         /// <returns>predicate</returns>
         public static Func<InstancedPort, bool> GetMacroInputPortFinder(MacrofilterInstance macroInstance)
@@ -29,17 +33,17 @@
                     return true;
                 }
 
-                var startPort = port.OriginalPort as MacrofilterVariantStartPortProperty;
-
-                // The null-conditional gives null for other port types, and null never equals
-                // Input, so the result is false.
-                return startPort?.Parent.BasePortType == MacrofilterStartPortProperty.StartPortSourceType.Input;
+                return IsStartPortOfBaseType(port, MacrofilterStartPortProperty.StartPortSourceType.Input);
             };
         }
 
         /// <summary>
         /// Returns a filter that finds register ports in macro instance
         /// </summary>
+        /// <remarks>
+        /// The returned predicate throws <see cref="InvalidOperationException"/> when it examines
+        /// a start-port property that has no parent.
+        /// </remarks>
         /// <param name="macroInstance">macro instance to match</param>
         /// <returns>predicate</returns>
         public static Func<InstancedPort, bool> GetMacroRegisterPortFinder(MacrofilterInstance macroInstance)
@@ -58,9 +62,7 @@
                     return true;
                 }
 
-                var startPort = port.OriginalPort as MacrofilterVariantStartPortProperty;
-
-                return startPort?.Parent.BasePortType == MacrofilterStartPortProperty.StartPortSourceType.Register;
+                return IsStartPortOfBaseType(port, MacrofilterStartPortProperty.StartPortSourceType.Register);
             };
         }
 
@@ -104,5 +106,31 @@
                 return (originalPort != null) && (originalPort.ParentFilter == parentInstance);
             };
         }
+
+        /// <summary>
+        /// Checks whether the port comes from a start-port property with the given base type
+        /// </summary>
+        /// <param name="port">port to check</param>
+        /// <param name="baseType">base type to match</param>
+        /// <returns>true if the base type matches, false for other base types and other ports</returns>
+        /// <exception cref="InvalidOperationException">The start-port property has no parent</exception>
+        private static bool IsStartPortOfBaseType(InstancedPort port, MacrofilterStartPortProperty.StartPortSourceType baseType)
+        {
+            var startPort = port.OriginalPort as MacrofilterVariantStartPortProperty;
+            if (startPort == null)
+            {
+                return false;
+            }
+
+            // Without a parent the base type is unknown, so reporting "no match" would hide the port.
+            var parent = startPort.Parent;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot tell whether a start port of the macro instance has base type {baseType}: the start-port property has no parent.");
+            }
+
+            return parent.BasePortType == baseType;
+        }
     }
 }
